Packing a SIS version into its one-byte form silently drops the high bits of a major above 31 or a minor above 7. The caller gets an ordinary-looking byte that stands for a different version, and nothing on the version object says so. Callers should be able to ask a SIS version, before they use the byte, whether its major and minor both survive packing unchanged. The sub-version is never part of that byte, so it should not affect the answer. The packed byte itself must stay exactly as it is today for every version.

Encrypt squeezes two parts into one byte: the low 5 bits of Major stay where they are, and the low 3 bits of Minor go into the top 3 bits. Both properties are bytes, so each can hold up to 255, while the packed form has room for 31 and 7. The masks simply discard the rest. The summary above the method admits this, but only a person reading the source learns it; running code gets a plain byte and no hint that it is wrong.

The effect is easy to show with numbers. Major 3 and Minor 2 give 3 + 64 = 67, which is right. Major 35 and Minor 2 also give 67, because 35 & 31 is 3, so two different versions become indistinguishable. Major 32 with Minor 0 gives 0, which is also what the method returns after logging an exception. A caller who wants to avoid this today has to repeat the limits 31 and 7 in its own code and keep them in step with the masks here.

Such values can get in. Elsewhere in the program SIS versions are built from four numbers passed through Convert.ToByte, and also from four raw bytes, and neither conversion by itself holds a major to 31 or a minor to 7. Real version numbers are probably small most of the time, which makes the rare large one harder to notice when it does come along.

I want the class that owns the packing to answer the question, so I add a public method, CanEncryptWithoutLoss, that returns true when Major is at most 31 and Minor is at most 7. Since both masks are runs of low bits, being no greater than the mask is the same as being unchanged by it, so a simple comparison is enough. To stop the check and the packing from drifting apart, I give the two masks and the shift names as private constants and use the masks in both methods. The constants have the values of the present literals, so Encrypt computes the same byte for every input.

I considered changing Encrypt instead. Throwing on a value that does not fit would break callers that get a byte today, and the method's own catch block would turn the exception into a logged 0 anyway. Clamping to 31 and 7 would yield another wrong version and alter a byte that a device or stored data may depend on. Writing a warning to the log would tell an operator but still leave the calling code unable to decide anything. A separate question leaves the decision with the caller and the packed format untouched.

One limit needs to be spelled out: the byte never carries the sub-version. Versions that differ only there pack to the same value, and the new method still answers true for them, since it speaks only about Major and Minor. If it counted a non-zero sub-version as a loss, it would probably reject most real versions and be of little use. I put this in the summary so that the name is not read as a promise that the whole version can be recovered from the byte.

The method follows the try, log and fallback pattern that Encrypt uses. Its fallback is false, because a check that could not be completed should not tell the caller the byte is safe. I keep it on the class and do not extend ISISVersionInfo, since any other implementer of that interface would then have to supply it; code holding only the interface would need the concrete type, which I accept for now. The comment at the head of the file and the summary on Encrypt should both point to the new method, so that someone reading about the lost bits finds the check.

A test should pin the edges. Major 31 with Minor 7 answers true and packs to 255. Major 32 with Minor 0, and Major 0 with Minor 8, both answer false and still pack to 0. Major 3 with Minor 2 answers true and Major 35 with Minor 2 answers false, while both keep packing to 67. One more case should vary only the sub-version and expect the answer to stay the same.

@@ -4,7 +4,8 @@
  * SubVersionType at Package, and clears SISVersionString. Comparison with another SIS version is
  * delegated to the wrapped value, after empty versions have been ordered first. Comparison with a
  * non-SIS version uses only generation, major and minor. Most methods catch exceptions, log them
- * and return a fallback value.
+ * and return a fallback value. Encrypt packs Major and Minor into a single byte, and
+ * CanEncryptWithoutLoss tells whether both parts fit there unchanged.
  */
 namespace Lanbevel.Communication.Common.DataTypes
 {
@@ -16,6 +17,21 @@
 
     public class SISVersionInfo : ISISVersionInfo, IComparable<ISISVersionInfo>, IVersionInfo, IComparable<IVersionInfo>, ICloneable
     {
+        /// <summary>
+        /// Bits of Major that Encrypt keeps, which is also the largest Major that fits.
+        /// </summary>
+        private const byte EncryptedMajorMask = 31;
+
+        /// <summary>
+        /// Bits of Minor that Encrypt keeps, which is also the largest Minor that fits.
+        /// </summary>
+        private const byte EncryptedMinorMask = 7;
+
+        /// <summary>
+        /// Position of Minor in the packed byte, directly above the bits of Major.
+        /// </summary>
+        private const int EncryptedMinorShift = 5;
+
         private static readonly ILog Logger = LogManager.GetLogger("SISVersionInfo");
 
         /// <summary>
@@ -109,13 +125,14 @@
         /// <summary>
         /// Packs the low 5 bits of Major and the low 3 bits of Minor, shifted into the top 3 bits,
         /// into one byte. For example, Major 3 and Minor 2 give 3 + 64 = 67. Values above 31 or 7
-        /// lose their high bits.
+        /// lose their high bits; CanEncryptWithoutLoss tells whether that would happen.
         /// </summary>
         public byte Encrypt()
         {
             try
             {
-                return (byte)((this.Major & 31) + ((this.Minor & 7) << 5));
+                return (byte)((this.Major & EncryptedMajorMask)
+                    + ((this.Minor & EncryptedMinorMask) << EncryptedMinorShift));
             }
             catch (Exception ex)
             {
@@ -123,6 +140,25 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// True when Major and Minor both fit into the byte that Encrypt returns. For example,
+        /// Major 35 and Minor 2 do not fit, and would pack to the same byte as Major 3 and Minor 2.
+        /// SubVersion is never part of that byte and is not considered here.
+        /// </summary>
+        public bool CanEncryptWithoutLoss()
+        {
+            try
+            {
+                return (this.Major <= EncryptedMajorMask) && (this.Minor <= EncryptedMinorMask);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception in SISVersionInfo.CanEncryptWithoutLoss: ", ex);
+            }
+
+            return false;
         }
 
         /// <summary>
